The "Associate to Current Study" dialog gives no sign that a current study already has an exam. The list shows only the procedure, and OK overwrites whatever SPS_ID the chosen study holds, so an earlier association can be lost unnoticed.

The user should see in the list which studies already hold an SPS_ID and which hold the selected exam. For the highlighted study, the dialog should say what OK will replace or clear, and name other listed studies that already have the exam. The dialog may grow to fit. Preselection, OK, double-click and Cancel keep working as they do.

The dialog is small, and its weak point is what it leaves unsaid. When the user accepts, the handler assigns the history row's SPS_ID to the SPS_ID of the chosen REVIEWED_STUDY row, in the caller's own table. Nothing around that assignment looks at the value already there. If the study was associated with an exam before, that link is replaced, and the dialog closes right after.

The list cannot warn the user either. A StudyItem carries a row and a text, ToString returns the text, and that is all the ListBox shows. A study that is free and a study that already has an exam look exactly alike. The first study is also preselected so that OK works at once, which means one press of Enter is enough to overwrite an association the user never knew about.

A concrete case makes this plain. Suppose the order has two studies with code keys 42 and 57, the lookup is missing so the labels are the bare keys, the row for 42 holds SPS_ID 17 and the row for 57 holds none. The user wants to associate an exam with SPS_ID 23. Today the list reads "42" and "57", 42 is preselected, and OK turns 17 into 23 without a word.

With the change, the same input lists "42  [SPS_ID 17]" and "57". Because 42 is preselected, a line below the list immediately reads "OK replaces SPS_ID 17 of this study with 23." Moving to 57 empties that line, since nothing is lost there. The user can still confirm 42, but now does so knowingly.

The second case is the exam that is already placed. If the selected exam has SPS_ID 17 instead, the first entry becomes "42  [this exam]" and the line says the study is already associated to the exam. Selecting 57 then shows "Other studies already associated to the exam: 42", because accepting would leave one exam on two current studies. That may be intended, so I inform and do not forbid it.

I considered a confirmation box on OK and decided against it. The program opens this dialog from the import-study editor, and the order tests press OK on it and expect that to be the end of it. An additional question would alter that sequence for every overwrite, and it would come only after the choice is made. Information beside the list reaches the user while choosing and leaves the acceptance path alone.

I also leave the preselection on the first study. Jumping to the first free study is tempting, but it would silently change which row a quick OK writes to, and an order where every study is taken would need a fallback rule anyway. Since the selection event fires when the first entry is selected, the status line is filled before the dialog appears, which removes the surprise without moving the default.

Swapping the ListBox for a grid with an extra column would display the same facts, but it replaces a control for the sake of one short mark. The entries already go through ToString, so a mark kept separately from the text fits what is there. Keeping the two apart matters: the status line names other studies by their plain text, without brackets inside the sentence.

The comparison needs some care. The history row and the reviewed study are both plain DataRow objects to this class, and the history row probably comes from a different table, so the SPS_ID columns need not share a type. Comparing boxed values with Equals would make a decimal 17 and a string "17" different. I therefore read each id as trimmed text and compare the text. A null becomes an empty string, and an empty id never counts as a match, otherwise two missing ids would look like the same exam.

An exam without an SPS_ID deserves its own wording. The assignment copies whatever the history row has, so a null there is written over the study's value, provided the column accepts nulls, which probably depends on the schema. Saying that the value is replaced with nothing would read oddly, so in that situation the status line states that the exam has no SPS_ID and that OK clears the one on the study. The write itself stays as it is.

Reading the reviewed rows is safe at the point where the items are built. The loop's filter, which skips deleted rows before touching their fields, runs earlier, so the additional SPS_ID read happens only for rows that become entries. The exam's id is read once, before the loop, because every mark depends on it. The search for other holders covers only listed studies, since those are the ones this dialog offers.

The layout has to make room. The list ends at 180 and the buttons start at 190, so there is no space for a sentence. I place a 45-pixel-high label at 186 and move both buttons and the client height down by 48, which keeps the bottom margin at 11 pixels. A marked entry can be wider than the 330-pixel list, so the list gets a horizontal scrollbar. The label turns mnemonics off, because a description with an ampersand would otherwise lose it, and it uses an ellipsis when several long names do not fit.

The wording goes through GUIIntercept.ApplyTranslation like the other captions, with the ids filled in after translation so that a translator sees one stable sentence with placeholders. The literal SPS_ID stays as it is in the list mark, since it is a field name. The comments on the file, on StudyItem and at the write also have to mention the marks and the status line, because the present description of an entry as nothing but its text no longer holds.

Tests should pin the marks and the status text for a free study, a study with another id, a study with the same id, and an exam without an id. One case should hold the same id as a number in one table and as text in the other, to fix the comparison rule. Another should put the exam on a second study and check that its name appears. Finally, pressing OK on the preselected study that already has an id should still write the exam's id and return DialogResult.OK with no additional prompt.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists an order's current studies and copies a patient-history exam's SPS_ID onto the
  * one the user picks. LoadStudies fills the list from the reviewed-study rows that are not deleted
- * and have an SPS_CODE_KEY. Each entry is labelled from the SPS code lookup table. OK, Enter or a
+ * and have an SPS_CODE_KEY. Each entry is labelled from the SPS code lookup table and marked when
+ * the study already holds an SPS_ID. A status line below the list tells what OK would overwrite on
+ * the selected study and which other listed studies already hold the exam. OK, Enter or a
  * double-click writes the SPS_ID straight into the caller's table and closes with DialogResult.OK.
  * Cancel closes without touching any row.
  */
@@ -26,24 +28,29 @@
         private OrderDetail.REVIEWED_STUDYDataTable mReviewedStudies;
         private DataRow mHistoryRow;
         private DataRow mAssociatedStudy;
+        // SPS_ID of the history row as text, "" when it has none.
+        private string mExamSpsId = "";
 
         private Label lblInfo;
         private ListBox lstStudies;
+        private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
 
         /// <summary>
-        /// Pairs a reviewed-study row with its label. ListBox shows an item by calling ToString, so
-        /// Text is what the user sees.
+        /// Pairs a reviewed-study row with its label and the SPS_ID it already holds. ListBox shows
+        /// an item by calling ToString, so Text followed by Mark is what the user sees.
         /// </summary>
         private class StudyItem
         {
             public DataRow Row;
             public string Text;
+            public string SpsId;
+            public string Mark;
 
             public override string ToString()
             {
-                return Text;
+                return Text + Mark;
             }
         }
 
@@ -63,6 +70,8 @@
             {
                 return;
             }
+            // Read before the loop, because the mark of every study depends on it.
+            mExamSpsId = ReadSpsId(mHistoryRow);
             // The 'as' cast yields null when the lookup is missing or of another type. Each label
             // then falls back to the bare key, so key 42 shows as "42".
             SPSCodes spsCodes = RISDataStore.getInstance().getLookupTable(new SPSCodes().DataSetName) as SPSCodes;
@@ -84,14 +93,93 @@
                 StudyItem item = new StudyItem();
                 item.Row = row;
                 item.Text = text;
+                item.SpsId = ReadSpsId(row);
+                item.Mark = BuildMark(item.SpsId);
                 lstStudies.Items.Add(item);
             }
             if (lstStudies.Items.Count > 0)
             {
                 // The first study is preselected, so OK works at once. When no study qualifies,
                 // the list stays empty and OK only shows the "select" message.
+                // Selecting it also fills the status line.
                 lstStudies.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the SPS_ID of a row as trimmed text, or "" when it is null. The history row and
+        /// the current studies may type the column differently, so the ids are compared as text.
+        /// </summary>
+        private static string ReadSpsId(DataRow row)
+        {
+            return row.IsNull("SPS_ID") ? "" : Convert.ToString(row["SPS_ID"]).Trim();
+        }
+
+        /// <summary>
+        /// Returns what the list shows behind a study that holds the given SPS_ID.
+        /// </summary>
+        private string BuildMark(string spsId)
+        {
+            if (spsId.Length == 0)
+            {
+                return "";
+            }
+            if (spsId == mExamSpsId)
+            {
+                return "  [" + GUIIntercept.ApplyTranslation("this exam") + "]";
+            }
+            return "  [SPS_ID " + spsId + "]";
+        }
+
+        private void lstStudies_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblStatus.Text = DescribeChoice(lstStudies.SelectedItem as StudyItem);
+        }
+
+        /// <summary>
+        /// Tells what OK would do to an SPS_ID the study already holds, and which other listed
+        /// studies already hold the exam. Returns "" when there is nothing to point out.
+        /// </summary>
+        private string DescribeChoice(StudyItem item)
+        {
+            if (item == null)
+            {
+                return "";
+            }
+            string text = "";
+            if (item.SpsId.Length > 0)
+            {
+                if (item.SpsId == mExamSpsId)
+                {
+                    text = GUIIntercept.ApplyTranslation("This study is already associated to the exam.");
+                }
+                else if (mExamSpsId.Length == 0)
+                {
+                    text = string.Format(GUIIntercept.ApplyTranslation("The exam has no SPS_ID. OK clears SPS_ID {0} of this study."), item.SpsId);
+                }
+                else
+                {
+                    text = string.Format(GUIIntercept.ApplyTranslation("OK replaces SPS_ID {0} of this study with {1}."), item.SpsId, mExamSpsId);
+                }
+            }
+            string others = "";
+            foreach (StudyItem other in lstStudies.Items)
+            {
+                // Two missing ids are not the same exam, so an empty id never matches.
+                if (other != item && mExamSpsId.Length > 0 && other.SpsId == mExamSpsId)
+                {
+                    others += (others.Length > 0 ? ", " : "") + other.Text;
+                }
+            }
+            if (others.Length > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += string.Format(GUIIntercept.ApplyTranslation("Other studies already associated to the exam: {0}"), others);
+            }
+            return text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -105,7 +193,8 @@
             mAssociatedStudy = item.Row;
             // The value is written straight into the caller's REVIEWED_STUDY row, and no copy of
             // the row is made. Because the form closes right after, the write stays in the
-            // caller's table.
+            // caller's table. An SPS_ID the row already holds is overwritten without a question,
+            // because the status line has announced it.
             mAssociatedStudy["SPS_ID"] = mHistoryRow["SPS_ID"];
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -115,6 +204,7 @@
         {
             this.lblInfo = new Label();
             this.lstStudies = new ListBox();
+            this.lblStatus = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -125,26 +215,35 @@
             this.lstStudies.Name = "lstStudies";
             this.lstStudies.Location = new Point(12, 30);
             this.lstStudies.Size = new Size(330, 150);
+            this.lstStudies.HorizontalScrollbar = true;
+            this.lstStudies.SelectedIndexChanged += new EventHandler(lstStudies_SelectedIndexChanged);
             this.lstStudies.DoubleClick += new EventHandler(btnOK_Click);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Location = new Point(12, 186);
+            this.lblStatus.Size = new Size(330, 45);
+            this.lblStatus.AutoEllipsis = true;
+            // Study descriptions may contain an ampersand.
+            this.lblStatus.UseMnemonic = false;
 
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = GUIIntercept.ApplyTranslation("OK");
-            this.btnOK.Location = new Point(176, 190);
+            this.btnOK.Location = new Point(176, 238);
             this.btnOK.Size = new Size(80, 25);
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
-            this.btnCancel.Location = new Point(262, 190);
+            this.btnCancel.Location = new Point(262, 238);
             this.btnCancel.Size = new Size(80, 25);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lstStudies);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(354, 226);
+            this.ClientSize = new Size(354, 274);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
